When exporting the monthly almanac PDF fails, the user gets little help. A folder that cannot be created or a file that cannot be saved surfaces as a bare system error that never says the almanac was being made. A failure midway can leave a broken PDF under its normal name. A request with no days still reports success.

Failures should say which step failed and where, with access-denied still distinguishable from other I/O errors. Incomplete PDFs must never carry the final name. A finished PDF that cannot be read back should be kept and described as saved. Empty requests should be rejected before anything is created.

Export does its file work in three steps: it creates the output directory, writes the PDF, and then reads the size and page count back from that file. None of the three has any handling of its own today. Whatever the runtime throws goes straight to the caller, and the only failure the method words itself in this stretch is the missing output directory. The three steps fail for different reasons and leave the disk in different states, so each deserves its own answer.

The directory step is the simplest. Directory.CreateDirectory throws an I/O exception when a drive is missing or a file already has that name, and UnauthorizedAccessException when permission is lacking. The runtime's text may mention a path, but it does not say that the almanac export was preparing its output folder. I want the message to open with that fact in Japanese, since the success message in the result is also Japanese, and to end with the runtime's own text so the detail survives.

The write step has a worse problem than wording. doc.GeneratePdf receives the final path directly, so if the disk fills or the drawing fails after the file has been opened, a truncated file can probably remain under a perfectly normal almanac name. Someone browsing the folder later has no way to know it is broken. Better wording alone does not cure that, because the file outlives the message.

I considered catching the failure and deleting the file at the final path. That is shorter, but the name is only unique to the second, so a failed second export within the same second could delete a good file made by the first. Writing to a sibling work file, the final path plus ".tmp", and renaming it once GeneratePdf returns avoids this. Cleanup then only ever touches the work name, and the final name appears only when the content is complete. Both names are in the same directory, so the move is a rename and not a copy between volumes. I pass overwrite: true so that a second successful export in the same second is not newly refused merely because the name is taken.

The read-back step needs the opposite treatment. By then the PDF is complete, and if FileInfo.Length or CountPages hits a file error, perhaps because another process has taken hold of the file, saying that the export failed would be wrong. I keep the file and throw a message saying it was saved but its size or page count could not be confirmed. Returning a result with zero pages would be quieter, but it would put a false number into a field callers are entitled to trust.

The exception types matter as much as the text. Rather than inventing a new type, I rethrow UnauthorizedAccessException as UnauthorizedAccessException and everything in the IOException family as IOException, with the cause attached as the inner exception. A handler for either broad type keeps working. The one visible difference is for code that catches a narrow subclass such as DirectoryNotFoundException: it now finds that as the inner exception. The desktop application registers this exporter behind its interface as a singleton, and I still have to check whether its handlers look at anything that narrow.

Failures that are not about files stay as they are. If GeneratePdf throws a layout error, the work file is removed and a plain throw lets the same exception continue with its type, message and stack. Calling it a save failure would send the reader to check disk permissions when the content is at fault. Deleting the work file can fail too, so that helper swallows file errors; otherwise a locked leftover would hide the reason the export stopped. In that case the leftover at least ends in ".tmp" and cannot pass for a finished PDF.

The last gap is a request whose Days list is empty. The calendar rows come only from the request and nothing is added to them, so such an export gives an almanac with no days in it and still returns the message that it was created. That is an error reported as a success. An ArgumentException naming the year and month, placed before the directory is created, fits the existing check on the output directory. I write it in English like its neighbour, because it points at a calling mistake and not at the user's disk.

Take a request for 2025, month 3, with days filled in and an output directory of D:\暦 where no D: drive exists. At present the exception from CreateDirectory arrives with only the system's wording. Afterwards the caller gets an IOException starting "六壬暦PDFの出力先フォルダーを作成できませんでした。出力先: D:\暦", followed by the system text in brackets, with the original exception inside it.

Now take the same month with a writable folder and a disk that fills during writing. At present a partial 六壬暦_2025年3月_20250301_091500.pdf may stay behind, assuming that timestamp. Afterwards the partial data sits in that name plus ".tmp", the cleanup removes it, and the message names the intended PDF path. With the same month and zero days, today's success becomes "No calendar days were given for 2025-3." and no folder is made.

Tests can pin most of this without special hardware. Pointing the output directory at an existing file should give an IOException whose message contains that path and whose InnerException is set. An empty day list should give an ArgumentException and leave a not yet existing directory absent. A normal export should leave exactly one new file, the path in the result, with no ".tmp" beside it. The write and read-back failures are harder to force reliably, so I would check those by reading the code unless a portable way to lock the file turns up.

The exporter holds no state between calls, and the new helpers are static and work only on their arguments, so sharing one instance remains safe. The opening comment of the file describes the checks and how the PDF is written, so it has to mention the day check, the work file and the reworded failures. I also document the exceptions on Export itself, because a caller choosing what to catch will look there first.

@@ -1,8 +1,9 @@
 /*
- * Builds the monthly almanac PDF. Export checks the build flag and output directory, then creates
- * the directory and a report context. It lays out the calendar page or pages, followed by the
- * closing page. The PDF is written under a timestamped file name, and the result reports the path,
- * file size and page count read back from disk. AddCalendarPages takes the rows and the
+ * Builds the monthly almanac PDF. Export checks the build flag, output directory and day rows, then
+ * creates the directory and a report context. It lays out the calendar page or pages, followed by
+ * the closing page. The PDF is written to a work file and gets its timestamped name only once it is
+ * complete. The result reports the path, file size and page count read back from disk. File errors
+ * are rethrown with the failed step and its location. AddCalendarPages takes the rows and the
  * general-change list from the request and adds nothing of its own.
  */
 using FortuneKit.Application.Operations;
@@ -19,6 +20,9 @@
 {
     static readonly bool IsPremiumBuild = true;
 
+    /// <exception cref="ArgumentException">出力先が空、または日の行が1件もない場合。</exception>
+    /// <exception cref="IOException">フォルダーの作成、PDFの保存、保存後の確認に失敗した場合。</exception>
+    /// <exception cref="UnauthorizedAccessException">上記の操作がアクセス権の不足で失敗した場合。</exception>
     public RikujinCalendarPdfResult Export(RikujinCalendarPdfRequest request)
     {
         // ビルドスイッチだけで判別する。
@@ -34,8 +38,22 @@
             throw new ArgumentException("Output directory is required.", nameof(request));
         }
 
-        // Does nothing if the directory already exists.
-        Directory.CreateDirectory(request.OutputDirectory);
+        // Without day rows the almanac would be empty, so it must not be reported as created.
+        if (request.Days.Count == 0)
+        {
+            throw new ArgumentException($"No calendar days were given for {request.Year}-{request.Month}.", nameof(request));
+        }
+
+        try
+        {
+            // Does nothing if the directory already exists.
+            Directory.CreateDirectory(request.OutputDirectory);
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            throw WithContext(ex, $"六壬暦PDFの出力先フォルダーを作成できませんでした。出力先: {request.OutputDirectory}");
+        }
+
         var ctx = RikujinToolsPdfCommon.CreateContext(request.Profile, request.IsTrial, request.DesignThemeId);
 
         // Pages come out in the order they are added: first the almanac table, then the closing
@@ -50,10 +68,61 @@
         // adjusts the name before it is joined to the directory.
         var fileName = PdfReportComponents.MakeSafeFileName($"六壬暦_{request.Year}年{request.Month}月_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
         var path = Path.Combine(request.OutputDirectory, fileName);
-        doc.GeneratePdf(path);
-
-        // Size and page count are read from the written file, so GeneratePdf must finish first.
-        return new RikujinCalendarPdfResult(path, new FileInfo(path).Length, RikujinToolsPdfCommon.CountPages(path), DateTimeOffset.Now, $"六壬暦（{request.Year}年{request.Month}月）を作成しました。");
+        // The work file is in the same directory, so giving it the final name is only a rename.
+        var workPath = path + ".tmp";
+        try
+        {
+            doc.GeneratePdf(workPath);
+            File.Move(workPath, path, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            DeleteWorkFile(workPath);
+            if (IsFileFailure(ex))
+            {
+                throw WithContext(ex, $"六壬暦PDF（{request.Year}年{request.Month}月）を保存できませんでした。保存先: {path}");
+            }
+
+            // Layout and drawing failures keep their own type and message.
+            throw;
+        }
+
+        try
+        {
+            // Size and page count are read from the finished file, so the rename must come first.
+            return new RikujinCalendarPdfResult(path, new FileInfo(path).Length, RikujinToolsPdfCommon.CountPages(path), DateTimeOffset.Now, $"六壬暦（{request.Year}年{request.Month}月）を作成しました。");
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            // The PDF is already complete here, so it is kept and the message says so.
+            throw WithContext(ex, $"六壬暦PDFは保存しましたが、ファイルサイズまたはページ数を確認できませんでした。保存先: {path}");
+        }
+    }
+
+    private static bool IsFileFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    // Access-denied stays apart from other I/O failures, and the cause is kept as InnerException.
+    private static Exception WithContext(Exception cause, string message)
+    {
+        var fullMessage = $"{message}（{cause.Message}）";
+        if (cause is UnauthorizedAccessException)
+        {
+            return new UnauthorizedAccessException(fullMessage, cause);
+        }
+
+        return new IOException(fullMessage, cause);
+    }
+
+    private static void DeleteWorkFile(string workPath)
+    {
+        try
+        {
+            File.Delete(workPath);
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            // A leftover work file must not hide the failure that stopped the export.
+        }
     }
 
     private static void AddCalendarPages(IDocumentContainer container, PdfReportContext ctx, RikujinCalendarPdfRequest request)
